Most Manage permissions have a matching View permission, but only the spelling of the names says so, and not reliably: ManageOrder goes with ViewOrders. Code that helps someone put a role together has to repeat that knowledge itself. I want the permission definitions to state these pairs. It should be possible to ask for the view permission that belongs to a given permission, or learn that there is none, and to ask which matching view permissions a given set lacks. This is information only: nobody gains access through it, and permission names and numbers stay as they are.

The enum is a flat list of names, and the relation between managing something and viewing it exists only in how those names are spelled. ManageSaf stands directly after ViewSaf, and ManageCustomerAccount directly after ViewCustomerAccount. A reader sees the pairs at once, but code holding a Permissions value cannot get from one to the other. Anything that wants to warn that a role can manage service places but not view them needs its own table, and that table sits away from the place where members are declared.

Deriving the partner from the name looks tempting and fails on a real pair. Replacing Manage with View turns ManageDevice into ViewDevice, which exists, but turns ManageOrder into ViewOrder, which does not, because the member is ViewOrders. Arithmetic on the values is no better. ViewSaf comes just before ManageSaf, whereas ViewDevice comes just after ManageDevice and ViewDailyReports just after ManageDailyReports. So the pair has to be stated explicitly, once.

I want to state it on the member itself. A switch in a helper would be shorter, but it would again be a second list to keep in step with the enum. An attribute on ManageServicePlace that names Permissions.ViewServicePlace sits where the next person adding a pair is already working, and the compiler checks the referenced name, so renaming a view member without updating its partner does not build. I call it ViewedThrough, which describes the relation without sounding like a grant.

Eleven members get the mark: the ones for devices, registration agents, certificate types, certification authorities, registration authorities, service places, orders, users, customer accounts, Saf and daily reports. ManageHolderType and ManageAgents have no view member for the same subject, so they stay unmarked, and the comment on the attribute says so to stop it looking like an oversight. I limit the marks to Manage members. EditOrderCustomerAccount, for instance, could be argued to concern either an order or a customer account, and I do not want to settle that by guessing.

The numbering needs care. Values after Read follow declaration order, and the comment above AllowForceApprove warns that a shift would make an integer stored for ViewOrders, 22, name another permission. An attribute occupies no position in the sequence, so every member keeps its value, and I neither move nor insert any member. Elsewhere in the program, constants are defined from Permissions.ViewUsers and Permissions.EditUsers; they compile as before and hold the same values.

For reading the marks, a static class builds a dictionary once from the public fields of the enum. GetFields also returns the instance field that holds an enum's underlying value, so I filter on IsDefined before calling GetValue(null), which only makes sense for the static member fields. Linq is already imported; the attribute base class and the collections need System and System.Collections.Generic as well. Reflection then runs once, when the class initialises, and each later question is a dictionary lookup.

GetViewPermission returns a nullable Permissions. Zero names no permission here, since Read is 1, so default(Permissions) could have served as a marker for no partner, but a caller could then pass it along as if it meant something. With null the caller has to deal with the absence. An integer cast that matches no member also gives null, because it is simply not in the dictionary, and so does a view permission such as ViewSaf, which has no partner of its own.

The second question concerns a whole set. GetMissingViewPermissions copies what it receives into a HashSet, so repeated entries do no harm and a lazy sequence is enumerated only once. It looks up the partner of each entry and keeps those the set does not contain. I keep Distinct even though each view permission is named by one member today, since nothing stops a second member from naming the same one later. Sorting by value gives a stable result that does not depend on the order of the input. An empty set yields an empty list.

Two inputs show the difference. For ManageOrder the present enum offers nothing beyond the name and the number, and substituting the prefix leads to a member that does not exist; GetViewPermission returns ViewOrders. For a set of ManageOrder, ManageSaf and ViewSaf, the new method returns just ViewOrders, because ViewSaf is already held. Today a caller can only reach that answer by writing the pairs out itself.

I deliberately return what is missing and not an enlarged set. A method that handed back the input plus its view partners would invite use at the point where access is decided, and would quietly widen what a role can do. Both the attribute comment and the method comment say that nothing is granted. Whether a role screen then suggests the missing entries or merely shows them is up to that screen.

Tests should pin down all eleven pairs, with ManageOrder to ViewOrders first because it is the irregular one, plus null for ManageHolderType, ManageAgents and ViewSaf. For sets, I would cover the mixed example above, an empty set, duplicates in the input, and two missing partners supplied in reverse order to fix the sorting. A check that ViewOrders is still 22 and AllowForceApprove still 81 guards the numbering. It is also worth checking whether anything in the program reads custom attributes from enum members generically; that is probably not the case, but such code would now come across a new one.

@@ -2,6 +2,8 @@
  * Permission identifiers, 81 members numbered 1 (Read) to 81 (AllowForceApprove) purely by
  * declaration order, with no explicit value after Read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melsano.AmpliaRegNg.Api
@@ -36,32 +38,41 @@
         AuthenticateDevice,
         ViewOrders,
         RevokeOrder,
+        [ViewedThrough(Permissions.ViewDevice)]
         ManageDevice,
         ViewDevice,
         CreatePreApprovedOrder,
         NotifyVideoConferenceEvents,
         ViewRegistrationAgents,
+        [ViewedThrough(Permissions.ViewRegistrationAgents)]
         ManageRegistrationAgents,
         ViewCertificateType,
+        [ViewedThrough(Permissions.ViewCertificateType)]
         ManageCertificateType,
         ViewCertificationAuthority,
+        [ViewedThrough(Permissions.ViewCertificationAuthority)]
         ManageCertificationAuthority,
         ViewRegistrationAuthority,
+        [ViewedThrough(Permissions.ViewRegistrationAuthority)]
         ManageRegistrationAuthority,
         ViewServicePlace,
+        [ViewedThrough(Permissions.ViewServicePlace)]
         ManageServicePlace,
         SendCertificateIssueInstructions,
         UnlockOrder,
         UnlinkConfirmation,
         ForceUnlinkConfirmation,
         GetProtectedIssueKeyOne,
+        [ViewedThrough(Permissions.ViewOrders)]
         ManageOrder,
+        [ViewedThrough(Permissions.ViewUsers)]
         ManageUsers,
         GetValidationProtectedIssueKeyOne,
         IssueCertificateWithoutCaptcha,
         ManageHolderType,
         EditOrderCustomerAccount,
         ViewCustomerAccount,
+        [ViewedThrough(Permissions.ViewCustomerAccount)]
         ManageCustomerAccount,
         QuerySerproCnpjEnterprise,
         QueryRfb,
@@ -71,6 +82,7 @@
         NotifyPSBioEvents,
         EvaluateBiometrics,
         ViewSaf,
+        [ViewedThrough(Permissions.ViewSaf)]
         ManageSaf,
         CheckBioEnrollment,
         ViewOrderStatusTransitions,
@@ -78,6 +90,7 @@
         SuspectOrder,
         UnsuspectAutomaticSafOrder,
         ViewWebhookNotifications,
+        [ViewedThrough(Permissions.ViewDailyReports)]
         ManageDailyReports,
         ViewDailyReports,
         NotifyDocumentValidationsEvents,
@@ -100,4 +113,59 @@
         /// </summary>
         AllowForceApprove
     }
+
+    /// <summary>
+    /// Names the view permission for the subject that the marked member manages. It only describes
+    /// the pair: holding the marked permission does not grant the named one. ManageAgents and
+    /// ManageHolderType have no view member for the same subject and stay unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ViewedThroughAttribute : Attribute
+    {
+        public ViewedThroughAttribute(Permissions viewPermission)
+        {
+            ViewPermission = viewPermission;
+        }
+
+        public Permissions ViewPermission { get; }
+    }
+
+    public static class PermissionPairs
+    {
+        private static readonly Dictionary<Permissions, Permissions> ViewPermissions = typeof(Permissions)
+            .GetFields()
+            .Where(f => f.IsDefined(typeof(ViewedThroughAttribute), false))
+            .ToDictionary(
+                f => (Permissions)f.GetValue(null),
+                f => f.GetCustomAttributes(typeof(ViewedThroughAttribute), false)
+                    .Cast<ViewedThroughAttribute>()
+                    .Single()
+                    .ViewPermission);
+
+        /// <summary>
+        /// Returns the view permission paired with the given one, or null when it has none.
+        /// </summary>
+        public static Permissions? GetViewPermission(this Permissions permission)
+        {
+            return ViewPermissions.TryGetValue(permission, out var viewPermission)
+                ? viewPermission
+                : (Permissions?)null;
+        }
+
+        /// <summary>
+        /// Returns, ordered by value, the view permissions that are paired with a member of the given
+        /// set but are not in the set themselves. Nothing is granted here.
+        /// </summary>
+        public static List<Permissions> GetMissingViewPermissions(IEnumerable<Permissions> granted)
+        {
+            var held = new HashSet<Permissions>(granted);
+            return held
+                .Select(p => p.GetViewPermission())
+                .Where(v => v.HasValue && !held.Contains(v.Value))
+                .Select(v => v.Value)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+        }
+    }
 }
